Adding an e-mail signature rejects a duplicate only when the stored name and language code equal the incoming ones exactly, as far as the database's own comparison rules decide. A name sent with leading spaces, such as "  Sales", slips past an existing "Sales" and is stored with the spaces. On a case-sensitive collation, "sales" slips past as well. The result is near-identical signatures that users cannot tell apart.

Names should be stored without surrounding whitespace. Duplicates should be detected regardless of letter case and surrounding whitespace, and language codes regardless of case. The refusal message should name the stored signature it collides with.

Today AddNewEmailSignature checks access, validates the signature and checks the licence. It then opens a UnifiedEMailSignatureContext and asks whether any stored row has the same EMailSignatureName and the same EMailSignatueLanguageCode. Both comparisons are plain equality in the LINQ expression, so they reach the database as equality on the columns. Whether "Sales" and "sales" collide is therefore left to whatever collation the column has. Leading whitespace always makes two names differ. The incoming name is also saved exactly as sent, whitespace included.

The cause is that the check has no notion of a normalised name. The method is the single place where signatures enter the store, so it is the right place to decide what "the same name" means. Two things are needed. The name that is stored should be trimmed, so new data stays clean. The comparison should lower and trim the stored side too, because rows saved before this change may already carry whitespace or a different case.

The trimming happens at the top of the validation region, before EMailSignature.IsValid runs. That way the validator judges the same string that will be checked for duplicates and stored. A name of only spaces becomes an empty string, which IsValid probably rejects, instead of passing as a non-empty string. The trim is guarded by a null check on the signature and on its name. A null argument or a null name still reaches IsValid unchanged and fails there as before. A trim on null would have thrown a NullReferenceException, and its message would have replaced the invalid-signature failure. When trimming actually changes the name, one information line is logged with the original value, so an operator can see why a stored name differs from what a client sent. EMailSignatureName is an entity property and is probably settable. The object arrives deserialised through the service host, so mutating it affects nobody else.

Just before the context region I compute the comparison keys once, on the client side. The name is lowered with ToLowerInvariant. The language code is lowered the same way, with a null check that mirrors the one for the name. Both keys are captured as plain local strings. Entity Framework then sends them as parameters rather than translating a method call on them. On the stored side I use Trim() and ToLower() on the columns. Entity Framework 6 translates both to SQL functions, while ToLowerInvariant would not translate. The query keeps its shape: the same Where, the same two Include calls, and still a match on both name and language. A signature with the same name in another language can still be added, and the comment above the query is extended to say what is now ignored.

I considered three alternatives. One is string.Equals with StringComparison.OrdinalIgnoreCase inside the expression, but Entity Framework cannot translate that overload. The other is loading all signatures and comparing in memory, which grows with the table for no benefit. A third option is changing the column collation, but that is a stored-format change the service should not make on its own. Lowering both sides in SQL keeps the work in one query. One edge remains: the client lowers with invariant culture while the database lowers with its collation. For ordinary names these agree. For a few characters, such as the dotted and dotless i, they could differ, and then the database simply reports no match, as it would today.

The duplicate refusal changes too. The current message is a fixed sentence. Now that matches can differ in case or whitespace, the caller needs to see which stored entry blocked it. I take FirstOrDefault once into a variable and put the stored name and language code into the message. The language is already eager-loaded through the Include on EMailSignatureLanguage, so reading its code costs no extra query. The message still begins with the same sentence about a signature with this name and language, so anyone reading only its start sees the same wording. It still flows through the catch block into the Failure response, and the comment there about the duplicate-name message remains true. I also drop the trailing whitespace after that throw.

Take a stored signature "Sales" with language "en-US", and an incoming one named "  Sales" with "en-US". Under the present lines the query compares "  Sales" to "Sales". Leading blanks make them unequal, so a second row named "  Sales" is saved and an EmailSignatureAdded notification goes out. Under the new lines the name is trimmed to "Sales" and the key becomes "sales". The stored row also lowers to "sales", and "en-us" matches "en-us". The caller gets a Failure whose message is "An e-mail signature with this name and language already exists ('Sales', en-US)." Nothing is saved and nothing is broadcast.

Now take an incoming "Sales" with "de-DE" against the same stored row. Under both the present and the new lines the language keys differ, so the signature is added. The log line after saving reports the name, which is now the trimmed one.

What callers notice is this. Names arrive in the store trimmed. Some additions that succeed today now fail as duplicates. The duplicate message carries the conflicting name and code. Success responses, the broadcast after SaveChanges, the access check and the licence region keep their order and behaviour. The Attach of the language after Add is untouched, so the existing language row is still linked rather than copied.

A test should pin down several cases. Adding "  Sales" next to a stored "Sales" in the same language fails with the new message. "SALES" in the same language fails as well. "Sales" in another language succeeds. A name with surrounding spaces that does not collide is stored without them. A whitespace-only name fails validation rather than reaching the database. Finally, a null signature still yields the same Failure it yields today.

@@ -1,7 +1,10 @@
 /*
  * Adds one new e-mail signature to the store for an approved client. It first runs checks in
  * order: the client must be approved, the signature must be valid, a licensed module must exist,
- * and no stored signature may share its name and language code. When all checks pass, it saves the
+ * and no stored signature may share its name and language code. Names are compared without
+ * surrounding whitespace and without regard to letter case, and language codes without regard to
+ * letter case, so "Sales " and "sales" count as the same name. The incoming name is trimmed before
+ * validation and is stored trimmed. When all checks pass, it saves the
  * signature and its files and broadcasts an EmailSignatureAdded notification. Any exception thrown
  * on this path is logged and returned as a Failure response that carries the exception's message.
  */
@@ -38,6 +41,17 @@
                 #endregion
 
                 #region [ Is EMail Signature Valid ? ]
+                // Surrounding whitespace is dropped from the name before validation, so the
+                // validator, the duplicate check and the store all see the same name. A null
+                // signature or name is left for IsValid to reject as before.
+                if (eMailSignature != null && eMailSignature.EMailSignatureName != null) {
+                    var trimmedName = eMailSignature.EMailSignatureName.Trim();
+                    if (trimmedName != eMailSignature.EMailSignatureName) {
+                        Logger.Instance.WriteToLogFile(string.Format("{0}: trimmed surrounding whitespace from signature name '{1}'.", "AddNewEmailSignature", eMailSignature.EMailSignatureName), EventSeverity.Information);
+                        eMailSignature.EMailSignatureName = trimmedName;
+                    }
+                }
+
                 // The signature is validated before any database context is opened, so invalid
                 // input never reaches the store.
                 if (!EMailSignature.IsValid(eMailSignature))
@@ -60,18 +74,29 @@
                     throw new InvalidOperationException(string.Format("{0}: no licensed module allows a new e-mail signature ({1}).", "AddNewEmailSignature", UnifiedSignatureLicenseManager.Instance.GetLicenseInfo().LicenseStatusCode));
                 }
                 #endregion        
+                // The keys of the duplicate check are lowered here once; the stored columns are
+                // lowered (and the name trimmed) inside the query, so rows saved earlier with
+                // surrounding whitespace or another letter case still count as duplicates.
+                var duplicateName = eMailSignature.EMailSignatureName == null ? null : eMailSignature.EMailSignatureName.ToLowerInvariant();
+                var languageCode = eMailSignature.EMailSignatureLanguage.EMailSignatueLanguageCode;
+                var duplicateLanguageCode = languageCode == null ? null : languageCode.ToLowerInvariant();
                 #region [ Try-Finally for UnifiedEMailSignatureContext ]
                 using (var ctx = new UnifiedEMailSignatureContext()) {
                     // A duplicate needs both the same name and the same language code, so a
-                    // signature with the same name in another language can still be added.
+                    // signature with the same name in another language can still be added. Both
+                    // sides are compared lowered and the stored name trimmed, so names that differ
+                    // only in letter case or surrounding whitespace are caught as duplicates.
                     var existingEntries = ctx.EMailSignatures.Where((entry =>
-                        entry.EMailSignatureName == eMailSignature.EMailSignatureName &&
-                        entry.EMailSignatureLanguage.EMailSignatueLanguageCode ==
-                        eMailSignature.EMailSignatureLanguage.EMailSignatueLanguageCode)).Include(
+                        entry.EMailSignatureName.Trim().ToLower() == duplicateName &&
+                        entry.EMailSignatureLanguage.EMailSignatueLanguageCode.ToLower() ==
+                        duplicateLanguageCode)).Include(
                         conversionInterface => conversionInterface.EMailSignatureLanguage).Include(info => info.EMailSignatureFiles);
-                    if (existingEntries.FirstOrDefault() != null) {
-                        var message = "An e-mail signature with this name and language already exists.";
-                        throw new Exception(message);                        
+                    var existingEntry = existingEntries.FirstOrDefault();
+                    if (existingEntry != null) {
+                        // The stored spelling is named, so the caller sees which signature its
+                        // name collides with even when only case or whitespace differ.
+                        var message = string.Format("An e-mail signature with this name and language already exists ('{0}', {1}).", existingEntry.EMailSignatureName, existingEntry.EMailSignatureLanguage.EMailSignatueLanguageCode);
+                        throw new Exception(message);
                     }
                     // Add marks the signature and every entity it reaches as Added. Attaching the
                     // language afterwards switches it to Unchanged, so SaveChanges links to the
